The output mode combo shows the same prompt, asking the user to choose a mode, even when it is emptied and disabled because the output is unused. It also has no answer for an output whose part lists no modes: with no matching table entry the update fails, and an empty list offers nothing to pick.

The combo should stay locked and demand no input in both situations. Its empty entry should say either that the output is unused or that the part offers no modes for it. Outputs with modes to choose keep today's prompt and choices.

The combo has two situations today, split on Output.Mode. When the clock mode is None it unbinds, fills itself with an empty list, selects index 0, sets Input_Needed to false and disables itself. In any other mode it looks up the modes for the current output in the per-part table and goes on to the binding step with whatever it finds.

The first weakness is in what the user reads. Caption_For_Empty ignores everything and always returns "要 选择 当前 输出 模式", a request to choose a mode. In the None case the list is empty and the control is disabled, so the request cannot be met. The entry at index 0 is probably the one that carries this caption, which means the unused output shows an instruction instead of a reason.

The second weakness is the lookup. It calls FirstOrDefault with Is_Current_Output and reads Modes straight from the result. FirstOrDefault is the call one picks when a match may be absent, yet the next member access assumes there is one. If OutputInfo is a class, as is probable, a missing entry ends in a null reference exception. If it is a struct, the same line yields a null array and hands that on to the binding step.

A concrete case makes this clear. Take an output with index 6 in an active clock mode. The comment on Is_Current_Output says it uses the entry with Index 2. Suppose the part's table holds only entries 0 and 1. Under the present lines nothing matches and the read of Modes fails, or gives null. Under the new lines modes is null, the combo is locked, and its empty caption reads "当前 器件 没有 可选 的 输出 模式".

The everyday case is an output whose clock mode is None. At present it ends up disabled with the caption "要 选择 当前 输出 模式". Afterwards it goes through the same unbinding, the same empty Init, the same index 0, the same cleared Input_Needed and the same disabling, but the caption reads "当前 输出 未 使用". An active output with a matching, filled entry still gets "要 选择 当前 输出 模式" for its empty entry.

I want one small piece of state that says why the list looks the way it does. Two booleans would do, but they permit a combination that means nothing, an output both unused and without modes. A nested enum with Choosable, Unused and Unavailable gives exactly the three situations, and Caption_For_Empty can follow it in the same if and else style that the class already uses.

The obvious alternative is to let Caption_For_Empty work the answer out itself from Output.Mode and the table. That repeats the lookup every time a caption is wanted, and it makes the caption depend on Output being set. The base class may well ask for a caption before Bind_Output has run, when Output is still null. A stored state that starts as Choosable answers such an early call with the plain prompt, which is what it gets now.

Order matters here. Init receives the list and probably builds the visible entries immediately, so the empty caption may be requested during that call. The state therefore has to be stored before Unbind and Init, not after them. The same goes for the usable case: List_State must return to Choosable before the binding step, otherwise an output that was just switched on could still describe itself as unused.

Both locked situations need the same treatment, so I move the existing sequence into Lock_Modes and pass it the reason. Copying the sequence into a second branch would be shorter to think about, but the two copies would have to be kept in step. The steps keep their order, because selecting index 0 only makes sense once Init has replaced the list, and Input_Needed is cleared after both.

Clearing Input_Needed for an active output deserves a second thought, since an active output would normally want a mode. But when the table offers none, no choice the user makes can satisfy the demand, and the form would be stuck on a disabled control. Saying plainly that the part has no modes for the output is more honest than insisting on one.

For the lookup I filter with Where, project to Modes with Select, and only then take FirstOrDefault. That way the default is a null array whether OutputInfo is a class or a struct, and no check on the entry itself is needed. The first match still wins, so a part with a matching entry gets the same array as before. An entry whose Modes is null or has length zero is treated like a missing one, because from the user's side the result is identical: nothing to pick.

There are limits I leave alone on purpose. The indexer on Output_Info is still used as it stands, so a Part_ID the table does not know at all presumably still throws. That is a different fault, a part missing from the program's own data, and I prefer it to stay loud. I also do not lock an output that has exactly one allowed mode, because its format may hold another value and the user must be able to correct it.

The header comment also has to move with the behaviour. It says the combo is unbound, emptied and disabled when the clock mode is None and that otherwise the modes come from the table, which is no longer the whole story. It should name both reasons for the lock and mention that the caption tells them apart. The remark above the None test can shrink to the one point still made there, that an unused output is locked without consulting the table.

A test should pin the three captions and the lock. With clock mode None the control is disabled, Input_Needed is false and the empty caption is the unused text. With an active mode and no entry, a null Modes or an empty array, it is disabled without an exception and carries the other text. Moving from None to an active mode with a filled entry must bring back the prompt, and moving back to None must bring back the unused text. I would also check in the base class when captions are requested, since the ordering rests on that.

@@ -1,10 +1,11 @@
 /*
  * Provides a combo box that edits the mode of one output's format. Bind_Output stores the output,
  * listens weakly for its property changes and fills the list at once, and each later change to the
- * clock mode rebuilds the list through Update_Modes. When the clock mode is None, the combo is
- * unbound, emptied and disabled. Otherwise the allowed modes come from the per-part output table,
- * using the entry that matches the output's index modulo 4. Bind_Output must run before any
- * update, since Update_Modes reads the stored output.
+ * clock mode rebuilds the list through Update_Modes. When the clock mode is None, or the per-part
+ * output table lists no modes for the output, the combo is unbound, emptied and disabled, and the
+ * caption of its empty entry says which of the two applies. Otherwise the allowed modes come from
+ * that table, using the entry that matches the output's index modulo 4. Bind_Output must run
+ * before any update, since Update_Modes reads the stored output.
  */
 namespace A
 {
@@ -28,6 +29,31 @@
         Si533xClockOutputConfig Output = null;
 
         /// <summary>
+        /// 列表 状态
+        /// </summary>
+        enum ModeListState
+        {
+            /// <summary>
+            /// 可以 选择 模式
+            /// </summary>
+            Choosable,
+            /// <summary>
+            /// 输出 未 使用
+            /// </summary>
+            Unused,
+            /// <summary>
+            /// 输出 没有 可选 模式
+            /// </summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// Read by Caption_For_Empty. It starts as Choosable, so a caption asked for before
+        /// Bind_Output is the plain prompt.
+        /// </summary>
+        ModeListState List_State = ModeListState.Choosable;
+
+        /// <summary>
         /// The output is dereferenced at once, so it must not be null, and the list is filled right
         /// away rather than on the first change.
         /// </summary>
@@ -77,41 +103,36 @@
         /// </summary>
         private void Update_Modes()
         {
-            // For None, the combo drops its binding and selects index 0 with no required input, so
-            // an unused output does not demand a choice.
+            // An unused output is locked without a look at the table, whatever modes it lists.
             if (Output.Mode == Com.ValmeRix.Timing.Device.Data.ClockConfigMode.None)
             {
                 /// 非输出状态
 
 
-                /// 解除绑定
-
-                Unbind();
-
-                /// 仅能 选择 None (无效 值)
-
-                Init(new List<OutputModeID>(),false,false);
-
-
-                /// 始终 选择 None (无效 值)
-
-                Combo_Edit.SelectedIndex = 0;
-
-                /// 避免 强制 选择 任何 值
-
-                Input_Needed = false;
-
-                /// 锁定
-
-                IsEnabled =false;
+                Lock_Modes(ModeListState.Unused);
             }
             else
             {
                 /// 格式
 
 
+                // Modes is selected before FirstOrDefault, so an output with no table entry gives
+                // null here instead of failing on the missing entry.
                 OutputModeID[]
-                    modes = Si533xGlobals.Output_Info[Output.Design.Part_ID].FirstOrDefault(Is_Current_Output).Modes;
+                    modes = Si533xGlobals.Output_Info[Output.Design.Part_ID]
+                        .Where(Is_Current_Output).Select(info => info.Modes).FirstOrDefault();
+
+                if (modes == null || modes.Length == 0)
+                {
+                    /// 没有 可选 模式
+
+                    Lock_Modes(ModeListState.Unavailable);
+
+                    return;
+                }
+
+                // Set before Bind, since filling the list may already ask for the empty caption.
+                List_State = ModeListState.Choosable;
 
                 /// 绑定
 
@@ -127,7 +148,18 @@
         }
         protected override string Caption_For_Empty(ComboEditCaptionMode mode)
         {
-            return "要 选择 当前 输出 模式";
+            if (List_State == ModeListState.Unused)
+            {
+                return "当前 输出 未 使用";
+            }
+            else if (List_State == ModeListState.Unavailable)
+            {
+                return "当前 器件 没有 可选 的 输出 模式";
+            }
+            else
+            {
+                return "要 选择 当前 输出 模式";
+            }
         }
         /// <summary>
         /// The four named modes get fixed captions; any other mode falls back to the base caption.
@@ -155,6 +187,34 @@
             {
                 return base.Caption_Fixed(mode, item);
             }
+        }
+        /// <summary>
+        /// Empties and disables the combo, and demands no choice. The state is stored first, since
+        /// filling the list may already ask for the empty caption.
+        /// </summary>
+        private void Lock_Modes(ModeListState state)
+        {
+            List_State = state;
+
+            /// 解除绑定
+
+            Unbind();
+
+            /// 仅能 选择 None (无效 值)
+
+            Init(new List<OutputModeID>(), false, false);
+
+            /// 始终 选择 None (无效 值)
+
+            Combo_Edit.SelectedIndex = 0;
+
+            /// 避免 强制 选择 任何 值
+
+            Input_Needed = false;
+
+            /// 锁定
+
+            IsEnabled = false;
         }
         bool Is_Current_Output(Si533xGlobals.OutputInfo info)
         {
